Flowing water and lava ignore changes to the ground beneath them. A flowing cell should feed sideways only while it rests on solid ground, but when the block under it changes, the cells beside it are never looked at again. Place a block in a falling column and the fluid does not spread over it; dig out the floor of a channel and the stretch beyond keeps flowing without supply. Lava that hardens under a flow has the same effect. The flow should react to all of these by itself, and settled fluid should still go quiet.

The rule in the class summary is that a horizontal neighbour feeds its level - 1, and that a flowing neighbour does so only while it rests on solid ground. So the supply of a cell depends on more than its six direct neighbours. It also depends on the block under each flowing neighbour, which from that cell's point of view sits one step sideways and one step down. Touch schedules the changed cell and its six direct neighbours, so it never reaches the cells on that diagonal.

One might hope the flowing cell passes the news along, since it lies directly above the changed block and is queued. It does not. At the end of a flowing cell's update, neighbours are touched only if the level differs from the one just computed. A new floor changes whether the cell may feed sideways, but not what it receives itself. Its level stays the same, the branch is skipped, and the cells beside it keep an answer based on the old ground.

Take a channel along y = 1 with flowing cells at x = 2 and x = 3, holding levels 6 and 5, and dig out the floor at (2, 0, 0). Today Touch(2, 0, 0) queues seven cells: that one, its four horizontal neighbours at y = 0, (2, 1, 0) above and (2, -1, 0) below, as far as the vertical range allows. (2, 1, 0) still computes 6 and stays silent, so (3, 1, 0) keeps level 5 although its feeder no longer rests on anything. With the new behaviour the call also queues (3, 1, 0), (1, 1, 0), (2, 1, 1) and (2, 1, -1). The cell at x = 3 loses that supply, its level drops, and the ordinary level-change path carries the drying downstream.

The opposite direction works the same way. If a block is placed at (0, 5, 0) inside a falling column, the cell at (0, 6, 0) is still fed from above at full level, so nothing about it changes. The air at (1, 6, 0) is what should fill now, and it is absent from the seven cells queued today. Once it is queued, it sees a full-level neighbour on solid ground and takes one level less.

I could make a flowing cell touch its neighbours on every update, but Touch queues the cell itself as well, so a settled flow would wake itself forever. I could also remember per cell whether it was supported and compare on each visit, but that means a second piece of state to keep in step with _level. Queuing the right cells at the moment the ground changes needs no extra state.

I don't want every internal change to pay for the wider wake-up. When a cell fills or dries, it goes between air and fluid, and neither is solid ground, so what lies above gains or loses no support. The plain seven-cell scheduling therefore moves into TouchNeighbours, in the same order as today, and Touch adds the extra cells on top. Hardening is the one internal change that turns fluid into solid ground, so that branch has to call Touch. Otherwise water running over a lava pool would stop above the first block it hardens.

The extra cells matter only if the cell above is flowing. A source feeds sideways whatever lies under it, and for anything else there is no flow to reconsider, so I check _level for the cell above and stop if it has no entry. An outdated entry would cost at most four needless re-checks. Cells already waiting are not added twice, because _queued filters them.

The world code calls Touch after a changed block, once per cell for bulk changes, so its signature stays and player edits benefit directly. The only side effect is that up to four more cells may be pending after such a call. Tests should cover the column with a block placed in it, the channel with its floor removed, and water crossing a row of lava sources, and should check that the queues run empty afterwards in each case.

@@ -11,6 +11,8 @@
 ///   fall       fluid above a cell feeds it at full level
 ///   spread     a horizontal neighbour feeds its level - 1; a flowing
 ///              neighbour spreads only while it rests on solid ground
+///   support    a changed block under a flowing cell re-checks the cells
+///              beside that flowing cell
 ///   refill     two water sources beside a cell make it a water source
 ///   harden     lava touching water: source -> obsidian, flowing -> cobblestone
 ///   drying     flowing cells with no supply turn back into air
@@ -74,15 +76,17 @@
     }
 
     /// <summary>
-    /// Schedules a re-check for the cell and its six neighbours. It is called
-    /// after an external block change next to fluid, so the flow reacts.
+    /// Schedules a re-check for the cell and its six neighbours. When a flowing
+    /// cell lies directly above, the cells beside that one are scheduled too,
+    /// because the ground under it decides whether it feeds them. It is called
+    /// after an external block change next to fluid, and after lava hardens, so
+    /// the flow reacts.
     /// </summary>
     public void Touch(int x, int y, int z)
     {
-        Enqueue(x, y, z);
-        Enqueue(x + 1, y, z); Enqueue(x - 1, y, z);
-        Enqueue(x, y, z + 1); Enqueue(x, y, z - 1);
-        Enqueue(x, y + 1, z); Enqueue(x, y - 1, z);
+        var p = new Vector3I(x, y, z);
+        TouchNeighbours(p);
+        TouchBesideAbove(p);
     }
 
     /// <summary>
@@ -156,7 +160,29 @@
         if (_queued.Add(p)) _queue.Enqueue(p);
     }
 
-    private void TouchNeighbours(Vector3I p) => Touch(p.X, p.Y, p.Z);
+    /// <summary>
+    /// Schedules the cell and its six neighbours. This is enough for changes
+    /// between air and fluid, since neither one is solid ground for the cell above.
+    /// </summary>
+    private void TouchNeighbours(Vector3I p)
+    {
+        Enqueue(p.X, p.Y, p.Z);
+        foreach (var d in AllSix)
+            Enqueue(p.X + d.X, p.Y + d.Y, p.Z + d.Z);
+    }
+
+    /// <summary>
+    /// Schedules the horizontal neighbours of the cell above, if that cell is
+    /// flowing. Its own level does not change with the ground under it, so it
+    /// would not wake them itself.
+    /// </summary>
+    private void TouchBesideAbove(Vector3I p)
+    {
+        // A source feeds sideways whatever lies below it, so only flowing cells matter here.
+        if (!_level.ContainsKey(new Vector3I(p.X, p.Y + 1, p.Z))) return;
+        foreach (var d in Horizontal)
+            Enqueue(p.X + d.X, p.Y + 1, p.Z + d.Z);
+    }
 
     private bool IsLiquid(ushort id) => id == _water || id == _lava;
 
@@ -218,7 +244,8 @@
             // flowing fluid.
             _grid.SetFluidBlock(p.X, p.Y, p.Z, flowing ? _cobblestone : _obsidian, 0);
             _level.Remove(p);
-            TouchNeighbours(p);
+            // Fluid became solid ground, so a flow above may now spread sideways.
+            Touch(p.X, p.Y, p.Z);
             return;
         }
 
@@ -270,7 +297,8 @@
             return;
         }
         // Neighbours are only touched when the level really changes, so a settled flow leaves the
-        // queues empty.
+        // queues empty. A changed block under the cell does not show in its level. Touch covers
+        // that case.
         if (_level[p] != (byte)inflow2)
         {
             _level[p] = (byte)inflow2;
